The frame logic in AnimatedSprite is hard to follow. UpdateFrame works out the list position, clamps or wraps it by mode, picks the sheet frame, shows it and sends the FrameChanged message, all in one block. ShowFrame puts the mirroring into the middle of the offset and scale expressions. The play mode is kept as a raw int and compared through casts. I want the position-from-time rule, the frame switch and the texture window each readable on their own. Callers must see exactly the same frames, messages, texture windows and public methods as today.

Today UpdateFrame does everything in one run. It returns if there is no list. It computes index as the floor of _time / _duration * count, or 0 when the duration is not positive. It clamps that index to count - 1 when _mode equals (int) FrameAnim.Stop and otherwise takes it modulo count. It then looks up the sheet frame, compares it with _frame, stores it, calls ShowFrame and sends FrameChanged. The time-to-position rule is the part most worth reading and checking on its own, and it sits between the null guard and the side effects. Nothing names it.

The mode field adds to the noise. _mode is declared as an int with the default (int) FrameAnim.Loop, and every test against it needs another cast. PlayAnimation takes mode as an int, and that signature has to stay because callers pass it. Nothing stops the field itself from holding a FrameAnim, which is probably an enum given the casts. Converting once where the value comes in removes the casts where the value is used.

ShowFrame is the other tangle. The flip decides two things at once: the scale's x is -w instead of w, and the offset's x starts at column + 1 instead of column. Both are folded into ternaries inside the Vector2 constructors. The reason they belong together is that a negative width reads the window right to left, so it has to start at the frame's right edge. That reason is stated nowhere, and it is easy to change one half without the other.

My plan has four parts. The field becomes FrameAnim _mode = FrameAnim.Loop. PlayAnimation stores (FrameAnim) mode, and its summary gains a sentence on what the mode means. UpdateFrame keeps the guard, the lookup, the comparison, the store, the ShowFrame call and the message, but gets the position from a new private FrameIndex(count). FrameIndex returns 0 for a non-positive duration. Otherwise it computes the floored index and returns either Mathf.Min(index, count - 1) for Stop or index % count. ShowFrame computes column and row as before, then applies the flip in one small block that moves column one to the right and sets a local width to -w. The scale and offset are then built from plain values.

I considered pulling the Stop and Loop handling into separate methods chosen per mode. Two modes whose difference is one line do not justify that. A single early return in FrameIndex reads better. I also considered computing the flipped offset as column * w + w. I rejected that because float addition can land a last bit away from (column + 1) * w, and the goal is identical output. Incrementing the integer column and multiplying once gives exactly the product the old ternary produced.

The results must match case by case. With a non-positive duration, the old code set index to 0 and then either clamped it, giving 0 since count is at least 1, or took 0 % count, also 0. The early return of 0 gives the same. With a positive duration and Stop, the old "if (index > count - 1) index = count - 1" equals Mathf.Min(index, count - 1) for every int, negative values included. With any other mode, both versions take index % count. One case is unchanged rather than mended. If _animSpeed is negative and _time drops below zero, the index goes negative and the lookup fails just as it does now. That is outside a cleanup.

As an example, take a four-frame list, a duration of 1 and _time of 1.3. The floored index is floor(5.2) = 5. In Loop mode the old and new code both give 5 % 4 = 1. In Stop mode both give 3, the last entry. If the list's entry at that position equals _frame, both versions return before ShowFrame and send no message. Otherwise both store it, show it and send FrameChanged with that frame.

For the texture window, take the default 10 by 7 sheet and frame 23. Column is 3, row is 2, w is 0.1 and h is 1/7. Unflipped, the old code sets scale (0.1, 1/7) and offset (0.3, 1 - 3/7), about 0.571. The new code has width w and column 3, so it produces the same numbers. Flipped, the old code sets scale (-0.1, 1/7) and offset (4 * 0.1, 1 - 3/7). The new code raises column to 4 and sets width to -0.1, giving the same products. Row is read before column changes, and column does not feed the row, so the vertical offset is unaffected.

The ordering inside ShowFrame matters only in that row must come from _frame and not from the adjusted column. It does, since both are computed from _frame before the flip block. The early return for a negative _frame, a missing renderer or a non-positive sheet size stays first. SetFlipX still calls ShowFrame only when the flag really changes, so mirroring still works without a frame change and sends no message.

Nothing public changes. PlayAnimation, SetFrames, SetAnimSpeed, GetFlipX, SetFlipX and SetAllFrameAnchor keep their signatures. Callers that use SetFlipX and GetFlipX, or that add the component at run time, see the same behaviour. The cast from int to FrameAnim accepts any value a caller passes today, and any value other than Stop still loops, as before. FrameChanged keeps its name, argument and DontRequireReceiver option.

A test should pin FrameIndex against the old formula for Loop and Stop over several times, including exactly the duration, where the floored index equals count: Loop gives 0 and Stop gives count - 1. It should also cover a zero duration, which gives 0. For ShowFrame, a test should read the material's _MainTex scale and offset for one frame flipped and unflipped, and check they equal the values above. It should also check that flipping twice returns to the original window.

@@ -13,7 +13,7 @@
 
 	int[] _frames;
 	float _duration = 1.0f;
-	int _mode = (int) FrameAnim.Loop;
+	FrameAnim _mode = FrameAnim.Loop;
 	float _animSpeed = 1.0f;
 	float _time = 0.0f;
 	int _frame = -1;
@@ -21,13 +21,14 @@
 
 	/// <summary>
 	/// Starts the frames from the first one; the whole list lasts duration seconds at speed 1,
-	/// and the speed goes back to 1.
+	/// and the speed goes back to 1. With mode FrameAnim.Stop the last frame stays once the time
+	/// is up; any other mode repeats the list.
 	/// </summary>
 	public void PlayAnimation(float duration, int[] frames, int mode)
 	{
 		_frames = frames;
 		_duration = duration;
-		_mode = mode;
+		_mode = (FrameAnim) mode;
 		_animSpeed = 1.0f;
 		_time = 0.0f;
 		UpdateFrame();
@@ -70,21 +71,25 @@
 		UpdateFrame();
 	}
 
+	// Shows the frame of the list that the play time has reached, if it is not shown yet.
 	void UpdateFrame()
 	{
 		if (_frames == null || _frames.Length == 0) return;
-		int count = _frames.Length;
-		int index = _duration > 0.0f ? Mathf.FloorToInt(_time / _duration * count) : 0;
-		if (_mode == (int) FrameAnim.Stop) {
-			if (index > count - 1) index = count - 1;
-		} else {
-			index = index % count;
-		}
-		int frame = _frames[index];
+		int frame = _frames[FrameIndex(_frames.Length)];
 		if (frame == _frame) return;
 		_frame = frame;
 		ShowFrame();
 		SendMessage("FrameChanged", frame, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Position in a list of count frames that the play time has reached: the list is spread
+	// evenly over the duration, then repeats, or holds its last frame when the mode is Stop.
+	int FrameIndex(int count)
+	{
+		if (_duration <= 0.0f) return 0;
+		int index = Mathf.FloorToInt(_time / _duration * count);
+		if (_mode == FrameAnim.Stop) return Mathf.Min(index, count - 1);
+		return index % count;
 	}
 
 	// Moves the material's texture window onto the frame, mirrored when flipped.
@@ -95,8 +100,14 @@
 		float h = 1.0f / Rows;
 		int column = _frame % Columns;
 		int row = _frame / Columns;
+		float width = w;
+		// A negative width reads the window right to left, so it starts at the frame's right edge.
+		if (_flipX) {
+			column++;
+			width = -w;
+		}
 		Material material = renderer.material;
-		material.SetTextureScale("_MainTex", new Vector2(_flipX ? -w : w, h));
-		material.SetTextureOffset("_MainTex", new Vector2((_flipX ? column + 1 : column) * w, 1.0f - (row + 1) * h));
+		material.SetTextureScale("_MainTex", new Vector2(width, h));
+		material.SetTextureOffset("_MainTex", new Vector2(column * w, 1.0f - (row + 1) * h));
 	}
 }
